Setting more than one relay on a 6060 today means one Trigger call per channel, and each call opens and closes its own connection. Switching a few relays together is therefore slow and can fail halfway, with some relays set and others not because one of several connections failed. Callers need a way to set any chosen subset of the six relays in one call, over one connection, leaving the other channels untouched. The result should mean the same thing as Trigger's result, and CanConnect should reflect that attempt as well.

The wrapper only stores the IP address. Both public operations open their own A6060Connection in a using block, record whether it connected in CanConnect, and then do their work. GetChannels reads all six coils in one request. Trigger writes one coil, at DoStart + channelIdx, with ForceSingleCoil. It returns true when the connection opened and the write did not throw.

So there is no way to change several relays at once. A caller who wants channel 0 on and channel 2 off calls Trigger(0, true) and then Trigger(2, false). That opens two connections and writes coils 17 and 19 in two separate sessions. If the second connection cannot be made, channel 0 is already switched and channel 2 is not. The caller also has to read CanConnect after each call to know which step failed. With six channels, a full update costs six connect/disconnect cycles.

I want one public method that takes an entry for each channel and sends every requested write over a single connection. Some channels will need to stay as they are, so the entries are nullable booleans. A null entry means "do not touch this channel" and true or false means "force this relay". This avoids a read-then-write pattern just to keep other relays unchanged. It also means nothing at all is sent for a channel the caller does not care about.

The file itself suggests two other shapes. One is a method that takes a full bool[] and writes all six coils. That forces callers to first call GetChannels, which is another connection, to learn the states they want to keep, and it rewrites relays that did not need writing. The other is a bulk Modbus write. The file only calls ForceSingleCoil and ReadCoilStatus, and I would rather keep to calls it already makes the same way. So I loop ForceSingleCoil over the channels in index order inside one using block. Because the connection is shared, the cost is one connect and at most six small writes.

The channel-to-coil mapping, DoStart + channelIdx, is now needed in two places. I move it into a small private static helper that carries the existing comment about channel 2 being coil 19. Trigger calls the helper instead of adding DoStart inline. Its behaviour does not change: the same coil is written for every index, including out-of-range ones, which Trigger has never rejected, and I leave that alone.

The new method validates its argument, since the array defines which coils get written. A null array throws ArgumentNullException. An array whose length is not TotalChannels throws ArgumentException with a message naming the six channels. I would rather reject a length mismatch outright than guess whether a short array means "leave the rest unchanged". Both checks run before any connection is opened, so a bad call has no side effects and leaves CanConnect as it was.

The return value follows Trigger exactly. It is false when the connection does not open, in which case nothing is written. It is true when the connection opened and no write threw. If a write throws partway through, the exception reaches the caller after the connection is disposed, just as it does in Trigger. Channels with lower indices will already have been written by then. I say so in a comment rather than pretend the operation is atomic; the device gives no way to roll back.

CanConnect is set from the new method's connection attempt just as the other two methods set it. Its comment says it reflects only the most recent GetChannels or Trigger attempt, and that would become false, so it has to name the new method too.

The method is virtual, like the other two, so a test double can override it. The dispatch service picks between the real wrapper and FakeA6060Wrapper, and the fake overrides GetChannels and Trigger. It probably wants an override of this method as well, so that calling it on the fake does not reach for a real connection. The service does not call the method yet, so nothing changes for it today. Every existing call site compiles and behaves as before, because GetChannels is untouched and Trigger writes the same coil with the same result.

Take { true, null, false, null, null, null } as an example. Today this takes Trigger(0, true) and Trigger(2, false): two connections, writing coil 17 on and coil 19 off, with CanConnect showing only the second attempt. With the new method it is one connection, coil 17 forced true and coil 19 forced false, and nothing sent for coils 18, 20, 21 and 22. The result is true if the connection opened. An all-null array opens the connection, writes nothing and returns true when connected. That makes it a cheap reachability probe, which is consistent with the stated meaning.

Tests against the fake or a mock connection should check several things. A null array and arrays of length 5 or 7 throw before any connection attempt. Only non-null entries produce writes, in index order, at DoStart plus the index. The result and CanConnect are false and no writes happen when the connection fails. Trigger(2, x) still targets coil 19.

@@ -37,9 +37,25 @@
         /// </summary>
         public bool CanConnect
         {
-            // This reflects only the most recent GetChannels or Trigger attempt.
+            // This reflects only the most recent GetChannels, Trigger or SetChannels attempt.
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps A Channel Index To The Coil Address It Drives
+        /// </summary>
+        /// <param name="channelIdx">The Index Of The Channel</param>
+        /// <returns>The Coil Address For That Channel</returns>
+        private static int CoilAddress(int channelIdx)
+        {
+            // Channel index 0..5 maps to coils DoStart..DoStart+5. For example, channel 2
+            // is coil 19.
+            return DoStart + channelIdx;
         }
 
         #endregion
@@ -69,6 +85,47 @@
         }
 
         /// <summary>
+        /// Sets Several Relays Over A Single Connection
+        /// </summary>
+        /// <param name="enableRelays">One Entry Per Channel; A Null Entry Leaves That Channel Unchanged</param>
+        /// <returns>Whether The Connection Opened And Every Requested Write Was Sent</returns>
+        public virtual bool SetChannels(bool?[] enableRelays)
+        {
+            if (enableRelays == null)
+            {
+                throw new ArgumentNullException("enableRelays");
+            }
+            if (enableRelays.Length != TotalChannels)
+            {
+                throw new ArgumentException(
+                    "Expected One Entry For Each Of The " + TotalChannels + " Channels",
+                    "enableRelays");
+            }
+
+            bool success = false;
+            using (var conn = new A6060Connection(_ipAddress))
+            {
+                CanConnect = conn.Connected;
+                if (CanConnect)
+                {
+                    // Channels are written in index order and null entries send nothing.
+                    for (int i = 0; i < TotalChannels; ++i)
+                    {
+                        if (enableRelays[i].HasValue)
+                        {
+                            conn.ConSocket.Modbus().ForceSingleCoil(CoilAddress(i),
+                                enableRelays[i].Value);
+                        }
+                    }
+                    // Same meaning as Trigger: true when the connection opened and no write threw.
+                    // A throw part way through leaves the lower channels already written.
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// To Tell The A6060 To Change The State Of A Relay
         /// </summary>
         /// <param name="channelIdx">The Index Of The Channel</param>
@@ -82,9 +139,7 @@
                 CanConnect = conn.Connected;
                 if (CanConnect)
                 {
-                    // Channel index 0..5 maps to coils DoStart..DoStart+5. For example, channel 2
-                    // is coil 19.
-                    conn.ConSocket.Modbus().ForceSingleCoil(DoStart + channelIdx,
+                    conn.ConSocket.Modbus().ForceSingleCoil(CoilAddress(channelIdx),
                         enableRelay);
                     // True means the connection opened and the write did not throw. An exception
                     // from the write reaches the caller after the connection is disposed.
